Adding net names to a connection point claims to have worked when it has not. If the id belongs to some other kind of object, the operation reports success although nothing changes, and the unit-consideration entry point returns true even for an id that does not exist. Please make an id that does not lead to a connection point come back as an error, or as the existing null result when it is unknown, and as false from the unit-consideration entry point. Also, when every given name is empty or already shared, the call should still succeed but must not start recording history.

The fault is that what this command answers and what it does can drift apart. AddNetNamesToConnectionPoint has three situations to tell apart: the id is unknown, the id belongs to something that is not a connection point, and the id is a connection point. Today only the first gets an answer of its own, OperationResult.Null. The second matches no case in the switch, drops out of it and reaches the same return OperationResult.Success as a point that really received its names.

ExecuteAtUnitConsideration makes this worse, because it throws the result away and returns true unconditionally once the parameters parse. Even the Null answer that the method already gives for an unknown id is lost there. A user who mistypes an id is told that the command went through, and the point they meant still lacks its names.

The third weakness sits inside the connection point case. BeginMemorizing is called against window.History before the loop looks at any name. If every name is then skipped, memorizing has started for a point that never changes. What that leaves behind depends on BeginMemorizing itself, which I still have to check, but it is probably an undo step that does nothing when the user steps back through it. Either way there is no reason to begin before knowing that a change is coming.

Take id 12 as a connection point that already shares GND, and parameters "12 GND". Under the present lines memorizing begins, the loop skips GND, and Success comes back. Under the new lines GND is filtered first, the list of names to add is empty, the case ends before BeginMemorizing, and Success still comes back. With "12 VCC GND" the list holds just VCC, memorizing begins, VCC is added and TouchNetName is called once, exactly as now. If id 15 is some other object, "15 VCC" gives Success and true today; it will give Error from the method and false from the unit-consideration path. An id that is not in the store keeps its Null, but that path turns from true to false.

I keep Success for the case where no name is left. The point already has what was asked for, so calling it an error would punish someone for repeating a harmless command. The wrong kind of object is different: the request cannot be met at all, and Error says that. I leave Null for the unknown id, since other code may distinguish it, and I compare against Success in ExecuteAtUnitConsideration so that both failures become false, which is also what that method returns when its parameter checks break out.

The alternative would be to check the id and the object type in ExecuteAtUnitConsideration before the call. That would repeat the lookup and the type switch in a second place, while the shared method would go on reporting Success for the wrong kind of object to anyone calling it directly. Putting the answer in the method and letting the entry point read it keeps one rule. Similarly, I collect the names in a first loop rather than starting to memorize lazily inside the adding loop, because a flag there would be harder to read. The filter works from removeHash, which is a copy taken before any name is added, so separating the two loops selects the same names in the same order. A name typed twice in one call still passes the filter twice, as it does now; that is a separate question.

Callers are little affected. CommandFactory registers the command through its parameterless constructor, and the public method keeps its signature. What does need checking is how the caller of ExecuteAtUnitConsideration handles false; it probably treats it as it does for bad parameters. The comments that describe the discarded result, the fall-through to Success and the order of memorizing become untrue, so they have to change along with the behaviour.

Tests should pin both the answer and the side effects. An unknown id gives Null and false; an object of another kind gives Error and false, with no change to it. A connection point whose given names are all shared or empty gives Success and true with nothing started against the history. A mix of new and shared names adds only the new ones, and memorizing begins before the first of them reaches NetNames, so that undo restores the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Adds net names to one connection point chosen by object id. Both entry points read the first
  * parameter as an integer id and the rest as names, then call AddNetNamesToConnectionPoint. That
- * method starts memorizing the point's state, skips names the point already shares, and calls
- * TouchNetName on the object store after each name it adds.
+ * method skips names the point already shares, starts memorizing the point's state only when some
+ * name is left to add, and calls TouchNetName on the object store after each name it adds. An id
+ * that does not lead to a connection point is never reported as a success.
  */
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -72,10 +73,10 @@
                 }
                 if (list.Count == 0)
                     break;
-                // The result of the call is discarded, so true is returned even when the id is
-                // unknown or belongs to another kind of object.
-                AddNetNamesToConnectionPoint(window, param1, list.ToArray());
-                return true;
+                // True is returned only when the id leads to a connection point. An unknown id or
+                // another kind of object gives false, like parameters that cannot be used.
+                var result = AddNetNamesToConnectionPoint(window, param1, list.ToArray());
+                return result == OperationResult.Success;
         }
         return false;
     }
@@ -86,30 +87,45 @@
     /// <param name="window"></param>
     /// <param name="oid"></param>
     /// <param name="netNames"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 付与できた場合と付与すべき名前が残らない場合はSuccess、
+    /// IDが存在しない場合はNull、コネクションポイント以外の場合はError
+    /// </returns>
     public OperationResult AddNetNamesToConnectionPoint(IDataCore window, int oid, params string[] netNames)
     {
         // An unknown id yields OperationResult.Null. An object that is not a connection point
-        // falls through the switch and returns Success without any change.
+        // yields OperationResult.Error and is left without any change.
         if (!window.DataManager.Objects.ContainsKey(oid)) return OperationResult.Null;
         var obj = window.DataManager.Objects[oid];
         switch (obj.ObjectType.ToBitType())
         {
             case ItemType.BitType.ConnectionPoint:
                 var cp = obj as ConnectionPoint;
+                // Names already among SharedNetNames are skipped, as are empty names; e.g. if GND
+                // is already shared, "12 VCC GND" adds only VCC.
+                var removeHash = new HashSet<string>(obj.SharedNetNames);
+                var addNames = new List<string>();
+                foreach (var item in netNames)
+                {
+                    if (item.IsEmpty() || removeHash.Contains(item)) continue;
+                    addNames.Add(item);
+                }
+                // With no name left the point is already as requested, so the history is not
+                // touched and the call still counts as a success.
+                if (addNames.Count == 0)
+                    break;
                 // Memorizing against window.History starts before the first change to the point's
                 // NetNames.
                 cp.BeginMemorizing(window, window.History);
-                // Names already among SharedNetNames are skipped, as are empty names; e.g. if GND
-                // is already shared, "12 VCC GND" adds only VCC.
-                var removeHash = new HashSet<string>(obj.SharedNetNames);
-                foreach (var item in netNames)
+                foreach (var item in addNames)
                 {
-                    if (item.IsEmpty() || removeHash.Contains(item)) continue;
                     cp.NetNames.Add(item);
                     window.DataManager.Objects.TouchNetName();
                 }
                 break;
+            default:
+                // Net names can only be added to a connection point here.
+                return OperationResult.Error;
         }
         return OperationResult.Success;
     }
